A measurement unit whose ID, Offset, Factor or NegativeValuesAllowed entry is missing or unreadable fails only on the first read. Every later read quietly returns 0 or false, so a conversion or comparison can carry on with a factor nobody configured. These four must fail on every read until the entry is usable. The error should name the unit and entry: key-not-found when missing, a format error with the offending text when unreadable. A unit absent from the EMF, Resistance or Percent information set, and a converted result too large for decimal, should keep their exception types but say what was involved.

The trouble sits in the order of two statements. In ID, Offset, Factor and NegativeValuesAllowed the getter sets its _isParsed flag to true and only then looks the entry up and converts it. If either step throws, the flag is already up, so the next read skips the block and returns whatever the backing field holds, which is 0 or false. The comment in ID says as much, so this is known behaviour and not a slip I have to prove.

What makes it harmful is that the default looks like real data. An Offset of 0 is perfectly normal for a unit, and false is a normal answer for NegativeValuesAllowed. A Factor of 0 is nonsense, but nothing in ConvertValue objects to it. The first caller sees an exception, perhaps swallows it while filling a screen, and everyone after that works with a number that was never in the information set.

Take a unit dictionary with no "Factor" entry. Under the present lines the first read of Factor throws KeyNotFoundException from the indexer, and the second read returns 0. A second call to ConvertValue then hands 0 to UnitConversion as if it were configured. What comes out depends on that routine: if it divides by the factor, the double result is probably infinite or NaN and the cast to decimal complains about size; if it multiplies, the caller may get a believable but wrong number. Neither points at the missing entry.

With the new order the value is read first and the flag goes up only when that has succeeded. The same dictionary then throws KeyNotFoundException on the first read, the second and every one after. If the entry is supplied in the meantime, the next read picks it up, because the member holds a reference to the dictionary it was given. A successful read is still cached exactly as before.

Repeating the failure is only half useful if the message says nothing. A plain indexer error does not reliably say which entry was wanted, and never says which unit. So the four getters go through one small reader, ReadField, which checks for the key and reports "Entry 'Factor' is missing for unit '...'". The exception type stays KeyNotFoundException, so code that already catches it on a first read keeps working.

For text that is present but cannot be converted, I cannot tell from here which exceptions EnumFieldConverter raises, or whether it raises any for every kind of bad text. I therefore wrap whatever it throws in a FormatException that carries the entry, the unit, the text and the expected type, with the original as the inner exception. That is a visible change for anyone catching a different type from the converter, and the task names it. If the converter silently returns a default for some input, this does not alter that.

The reader takes the conversion as a delegate instead of calling EnumFieldConverter with its own type parameter. The converter is defined elsewhere and might carry a constraint on its type argument, which an open T would not satisfy. Passing a lambda that names int, double or bool keeps each call in the closed form the getters already use, and the lambdas capture nothing, so they cost next to nothing.

Naming the unit needs care, because an error path must not raise a second error. The Name property can itself throw when its entry is missing, so DescribeUnit asks the dictionary for "Name" directly with TryGetValue and falls back to "a unit without a name". The message then stays about the entry that actually failed.

I considered validating everything in the constructor. That would report problems earliest, but it would give up reading on demand, and a unit with a broken ID that nobody reads would suddenly stop a whole table. The constructor is also called with a bare dictionary by the other unit-code classes, for length, mass, pressure and so on, so I leave it alone. Those classes gain the better entry errors without being touched.

The text properties keep setting their flag first. A failed text read leaves null, which is not as easily mistaken for a configured value as 0 or false, and the arithmetic never uses it. I restrict this work to the four typed entries and reword the comment in ID so that it describes both orders truthfully. Aligning the text entries later would be a mechanical follow-up.

The second gap is the lookup of the unit itself. MV_0, V_1, Ohm_0, KOhm_1 and the percent member index values with "0" or "1" directly. If the EMF set holds only "0", reading V_1 today throws a KeyNotFoundException that does not mention the set. Under the new lines it reads "Unit V_1 (key '1') is missing from information set '...'. Keys present: 0." Listing the keys makes it clear at once whether the set is empty, short or simply the wrong one. The set name comes from Name, which is the argument's current value; if the argument were changed after construction, the message would show the newer value, which I accept for a diagnostic.

The third is the cast at the end of ConvertValue. It already throws OverflowException for NaN, infinity or anything outside decimal, and that type should stay. The standard text speaks only of a value too large or too small, so I catch it there and throw the same type again with the input value, the source unit, both factor and offset pairs and the double result. For the destination I use Factor and Offset, which have just been read successfully, and leave out its Name, because that read could fail and hide the overflow. A null destinationUnit still fails where its Factor is read, before any of this.

Equals is affected indirectly. It reads Factor on both sides, so a unit with a broken factor now makes each comparison throw, where a second comparison today goes ahead with 0. Since 0 will normally differ from the other factor, the present outcome is a quiet "not equal", and two broken units with the same name would even compare as equal. I prefer the error, but a caller that compares units in a loop should be checked for relying on the quiet result.

Tests should pin the repeat above all: with "Factor" absent, two successive reads both throw KeyNotFoundException and the message contains the entry and the unit name, and after adding the entry a third read returns it. The same check belongs on ID, Offset and NegativeValuesAllowed. An entry such as "abc" for Offset should give a FormatException holding that text, provided the converter rejects it. An EMF set with only key "0" should give the new message for V_1 while MV_0 still works, and a conversion that leaves the decimal range should still be an OverflowException with the original inside. Valid units need one check as well, that they convert to the same numbers as now.

@@ -95,8 +95,8 @@
         #region Properties
         public string Name => Argument.Value;
         public IArgument Argument { get; }
-        public MeasurementUnit_Member MV_0 => _MV_0 ?? (_MV_0 = new MeasurementUnit_Member(values["0"]));
-        public MeasurementUnit_Member V_1 => _V_1 ?? (_V_1 = new MeasurementUnit_Member(values["1"]));
+        public MeasurementUnit_Member MV_0 => _MV_0 ?? (_MV_0 = MeasurementUnit_Member.FromInformationSet(values, "0", nameof(MV_0), Name));
+        public MeasurementUnit_Member V_1 => _V_1 ?? (_V_1 = MeasurementUnit_Member.FromInformationSet(values, "1", nameof(V_1), Name));
 
         public IEnumerable<IMeasurementUnit> Units => All;
 
@@ -112,8 +112,10 @@
     }
     /// <summary>
     /// Wraps one unit's string dictionary and exposes its entries as typed properties. Each
-    /// property pairs a value field with an _isParsed flag, so its key is looked up and converted
-    /// at most once. Factor and Offset drive ConvertValue; Name and Factor drive Equals.
+    /// property pairs a value field with an _isParsed flag, so a key that was read successfully is
+    /// not looked up again. ID, Offset, Factor and NegativeValuesAllowed raise the flag only after
+    /// a successful read, so a missing or unreadable entry fails on every read instead of turning
+    /// into 0 or false. Factor and Offset drive ConvertValue; Name and Factor drive Equals.
     /// </summary>
     public class MeasurementUnit_Member : IMeasurementUnit
     {
@@ -176,11 +178,12 @@
             {
                 if (!_ID_isParsed)
                 {
-                    // The flag is set before the conversion, so if the lookup or conversion
-                    // throws, later reads return the default (0 here) instead of trying again;
-                    // every property below uses the same order.
+                    // The flag is set after the conversion, so if the lookup or conversion
+                    // throws, later reads try again and fail again instead of returning 0.
+                    // Offset, Factor and NegativeValuesAllowed use the same order; the text
+                    // properties set their flag first and return null after a failed read.
+                    _ID = ReadField("ID", text => EnumFieldConverter<int>.Convert(text));
                     _ID_isParsed = true;
-                    _ID = EnumFieldConverter<int>.Convert(data["ID"]);
                 }
                 return _ID;
             }
@@ -326,8 +329,8 @@
             {
                 if (!_Offset_isParsed)
                 {
+                    _Offset = ReadField("Offset", text => EnumFieldConverter<double>.Convert(text));
                     _Offset_isParsed = true;
-                    _Offset = EnumFieldConverter<double>.Convert(data["Offset"]);
                 }
                 return _Offset;
             }
@@ -339,8 +342,8 @@
             {
                 if (!_Factor_isParsed)
                 {
+                    _Factor = ReadField("Factor", text => EnumFieldConverter<double>.Convert(text));
                     _Factor_isParsed = true;
-                    _Factor = EnumFieldConverter<double>.Convert(data["Factor"]);
                 }
                 return _Factor;
             }
@@ -355,8 +358,8 @@
             {
                 if (!_NegativeValuesAllowed_isParsed)
                 {
+                    _NegativeValuesAllowed = ReadField("NegativeValuesAllowed", text => EnumFieldConverter<bool>.Convert(text));
                     _NegativeValuesAllowed_isParsed = true;
-                    _NegativeValuesAllowed = EnumFieldConverter<bool>.Convert(data["NegativeValuesAllowed"]);
                 }
                 return _NegativeValuesAllowed;
             }
@@ -374,9 +377,22 @@
             // The value goes through double for the conversion, so decimal digits beyond double
             // precision are not kept.
             var converted = UnitHandling.UnitConversion.ConvertActualValueInCustomUnit((double)value, Factor, Offset, destinationUnit.Factor, destinationUnit.Offset);
-            // The explicit cast back to decimal throws OverflowException if the result is NaN,
-            // infinite or outside decimal's range.
-            return (decimal)converted;
+            try
+            {
+                // The explicit cast back to decimal throws OverflowException if the result is NaN,
+                // infinite or outside decimal's range.
+                return (decimal)converted;
+            }
+            catch (OverflowException ex)
+            {
+                // The destination is described by the two numbers already read from it; reading
+                // its Name here could fail and hide the overflow.
+                throw new OverflowException(
+                    $"Value {value} of {DescribeUnit()} (factor {Factor}, offset {Offset}) cannot be converted " +
+                    $"to the unit with factor {destinationUnit.Factor} and offset {destinationUnit.Offset}: " +
+                    $"the result {converted} does not fit into a decimal.",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -393,6 +409,56 @@
             }
             //Otherwise check factor and name // Priority Name, because the factor sometimes might not change, when only unit name changes
             return unit.Factor == Factor && unit.Name.Equals(Name);
+        }
+
+        /// <summary>
+        /// Builds the member for the unit stored under key. If the set has no such key, the
+        /// KeyNotFoundException names the unit, the set and the keys that are present.
+        /// </summary>
+        internal static MeasurementUnit_Member FromInformationSet(IDictionary<string, IDictionary<string, string>> values, string key, string unitMember, string setName)
+        {
+            IDictionary<string, string> unitData;
+            if (!values.TryGetValue(key, out unitData))
+            {
+                var presentKeys = values.Count == 0 ? "none" : string.Join(", ", values.Keys);
+                throw new KeyNotFoundException($"Unit {unitMember} (key '{key}') is missing from information set '{setName}'. Keys present: {presentKeys}.");
+            }
+            return new MeasurementUnit_Member(unitData);
+        }
+
+        /// <summary>
+        /// Looks up one entry and converts it. A missing entry throws KeyNotFoundException, a text
+        /// the converter rejects throws FormatException with the converter's exception inside.
+        /// </summary>
+        T ReadField<T>(string key, Func<string, T> convert)
+        {
+            string text;
+            if (!data.TryGetValue(key, out text))
+            {
+                throw new KeyNotFoundException($"Entry '{key}' is missing for {DescribeUnit()}.");
+            }
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"Entry '{key}' of {DescribeUnit()} has the text '{text}', which cannot be read as {typeof(T).Name}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names this unit for error messages. Reads the dictionary directly, because the Name
+        /// property throws when its entry is missing.
+        /// </summary>
+        string DescribeUnit()
+        {
+            string name;
+            if (data.TryGetValue("Name", out name) && !string.IsNullOrEmpty(name))
+            {
+                return $"unit '{name}'";
+            }
+            return "a unit without a name";
         }
         #endregion
     }
@@ -422,8 +488,8 @@
         #region Properties
         public string Name => Argument.Value;
         public IArgument Argument { get; }
-        public MeasurementUnit_Member Ohm_0 => _Ohm_0 ?? (_Ohm_0 = new MeasurementUnit_Member(values["0"]));
-        public MeasurementUnit_Member KOhm_1 => _KOhm_1 ?? (_KOhm_1 = new MeasurementUnit_Member(values["1"]));
+        public MeasurementUnit_Member Ohm_0 => _Ohm_0 ?? (_Ohm_0 = MeasurementUnit_Member.FromInformationSet(values, "0", nameof(Ohm_0), Name));
+        public MeasurementUnit_Member KOhm_1 => _KOhm_1 ?? (_KOhm_1 = MeasurementUnit_Member.FromInformationSet(values, "1", nameof(KOhm_1), Name));
 
         public IEnumerable<IMeasurementUnit> Units => All;
 
@@ -463,7 +529,7 @@
         /// <summary>
         /// Built lazily from key "0" of the set fetched for this wrapper's own argument.
         /// </summary>
-        public MeasurementUnit_Member COMBOBOX_UnitCodes_Analytic_percent_0 => _COMBOBOX_UnitCodes_Analytic_percent_0 ?? (_COMBOBOX_UnitCodes_Analytic_percent_0 = new MeasurementUnit_Member(values["0"]));
+        public MeasurementUnit_Member COMBOBOX_UnitCodes_Analytic_percent_0 => _COMBOBOX_UnitCodes_Analytic_percent_0 ?? (_COMBOBOX_UnitCodes_Analytic_percent_0 = MeasurementUnit_Member.FromInformationSet(values, "0", nameof(COMBOBOX_UnitCodes_Analytic_percent_0), Name));
 
         /// <summary>
         /// Exposes the one member through the same covariant path the other wrappers use.
